Leaving the revive prompt while an ad watch is still pending leaves the watch armed. The next time the prompt opens, it can report the ad as watched, and revive the player, without any click. Repeated clicks on the watch button also re-send the watch request. Each prompt should run at most one watch, and that watch should end when the prompt closes.

Clicking the watch button sets isOk and sends IsCanWatch to the ad object. Update then adds mDtime to htimer every frame. Once htimer reaches timer it sends IsWatchOver and clears both fields. That is the only place they are cleared.

The prompt can close before that happens. IsCanWatch(false) or the decline button pops the panel, and OnExit deactivates the game object, so Update stops running with isOk still true and htimer partly advanced. The panel object is probably reused by the UI manager. When it is shown for the next death, Update resumes the old count and sends IsWatchOver on its own. If the ad object answers with true, the player is revived without having clicked anything, and reliveIndex rises again.

Example: the ad object rejects the watch at htimer = 0.4. Today the panel pops and the player dies. On the next prompt, after (3.0 − 0.4) / 0.02 = 130 frames, IsWatchOver is sent unasked. After the fix, nothing is sent until the button is clicked.

A second problem: clicking the button again while a watch is pending sends IsCanWatch a second time. With the fix, that click is ignored.

I could reset the state in OnEnter instead, but OnExit is the single path every closing route goes through: decline, failed ad and successful revive all pop the panel. Clearing isOk and htimer there ends the watch exactly when the prompt goes away. OnExit already undoes what OnEnter set up, so this fits its role.

In WatchOverTest I return early while isOk is set, and zero htimer when a new watch starts. I keep isOk = true before SendMessage. If the ad object answers IsCanWatch(false) synchronously, the pop and OnExit run inside that call. Their reset must win, so it has to come after isOk is set.

The comments on isOk and OnExit must be updated to mention the new reset. The Update comment stays true.

A test should check three things:
- After the watch is rejected mid-count and the panel is pushed again, no IsWatchOver arrives.
- A double click produces exactly one IsCanWatch.
- A normal watch still sends IsWatchOver once after 150 frames.

@@ -21,7 +21,8 @@
     private float htimer = 0;
     private float mDtime = 0.02f;
     /// <summary>
-    /// Set by WatchOverTest and cleared by Update once the frame count is reached.
+    /// Set by WatchOverTest and cleared by Update once the frame count is reached, or by OnExit
+    /// when the panel closes before that.
     /// </summary>
     private bool isOk=false;
     private void Awake()
@@ -48,7 +49,13 @@
     }
     private void WatchOverTest()
     {
+        // A watch is already pending; another click must not send IsCanWatch again.
+        if (isOk)
+        {
+            return;
+        }
        GameObject send= GameObject.Find("AdvertTool(Instance)");
+        htimer = 0;
         isOk = true;
         send.SendMessage("IsCanWatch", "true");
     }
@@ -107,6 +114,9 @@
             canvasGroup.alpha = 0f;
         }
         // Undoes OnEnter: clears the player's flag, resumes the game and deactivates the object.
+        // Any pending watch is dropped too, so a later prompt never sends IsWatchOver by itself.
+        isOk = false;
+        htimer = 0;
         player.isPushRelivePanel = false;
         Debuger.LogWarning("我执行了。。。。。。。。。。？？？？？？？？");
         GameFacade.Instance.ResumeGame();
